The level list, level info and spawn editor panels sit over the map while a level is being edited, and the tool has no single way to get them out of the way and back. Let the user hide those panels together with one key, F2 unless changed in the Inspector, and bring them back with the same key. Panels that open only once a level is set must not appear before then. Setting a level or resetting the windows ends the hidden state. The option window and message box are not affected. This gives a clear view of the map.

The UI manager already decides which panels are open. InitWindow starts with only the level list showing, and SetLevelInfo opens the info and spawn editor panels when a level arrives. What it lacks is any notion of putting those panels aside for a moment. Its Update runs every frame with an empty body, so no key reaches the panels through this class, and someone who wants to look at the map under them has nothing here that clears the view in one step.

I want one key press to hide the level list, the level info and the spawn editor, and a second press to restore them. The manager is the right owner, because it holds references to all three and already opens and closes them through OpenWindow and CloseWindow. Giving each panel its own key handling would spread one decision over three classes, and they could drift out of step with each other. The toggle itself is a public method, so a button could use it later, and Update only translates the key into that call.

Two facts have to be remembered. The first is whether the panels are hidden at the moment, which tells the toggle which way to go. The second is whether a level has been set, because the info and spawn editor panels should open only after that. Without the second flag, hiding and showing in a freshly started tool would put up two editing panels with no level behind them, which contradicts the comment in InitWindow. Both are plain private bools, and neither needs to be known outside this class.

Take a press of F2 right after the windows are initialised, with no level set. Today Update does nothing and the level list stays open. With the new lines, m_bHidden goes from false to true and all three panels are told to close, which costs nothing for the two that are closed already. On the next press m_bHidden returns to false, the level list opens, and because m_bLevelSet is still false the other two stay shut.

Now take the same two presses after SetLevelInfo has run. Today they again do nothing. With the new lines the first press closes all three panels, and the second opens the level list and then, since m_bLevelSet is true, the info and spawn editor panels as well. The level is not handed to them a second time, because hiding changes only which windows are open. I expect a panel to keep its contents and its selected edit mode across a close and an open, but that rests on the panels' own code and still has to be checked.

SetLevelInfo needs care because it can be called while the panels are hidden. It opens the info and spawn editor panels on every call, so if I left it alone, two panels would reappear while the level list stayed closed and the flag still said hidden. The next F2 would then open the level list rather than hide anything. I could make the call respect the hidden state instead, but its comment promises that any call shows the panels, and it opens the info panel before filling it, an order that may matter. So setting a level ends the hidden state: the flag is cleared and the level list opens before the existing lines run. When nothing is hidden, the call opens and fills the panels exactly as before.

InitWindow is public, so it can be used as a reset as well as at startup. It puts the level list up and closes the info panel, so both flags must go back to false there. Otherwise a later toggle could restore panels that the reset had just closed on purpose.

The option window and the message box stay out of the toggle. They are opened on request, and a message that vanishes because of a view key could go unread. The manager also keeps no record of whether either one is open, so it could not restore them faithfully. The same limit applies to the three panels: if one of them can be closed by itself, showing everything will bring it back too. I accept that for a simple toggle.

For the key I prefer a function key, since the level and scene names are probably typed into input fields and a letter would fire in the middle of a word. The key is a public KeyCode field, in line with the public panel references beside it, so it can be changed in the Inspector if F2 clashes with another binding in the tool. Whether such a clash exists today still has to be checked.

A test should call the toggle directly rather than simulate the key. It should pin down that two toggles before any level leave only the level list open, that two toggles after a level leave all three open, that SetLevelInfo while hidden shows all three and makes the next toggle hide them, and that InitWindow while hidden returns to the starting layout.

@@ -4,6 +4,7 @@
  * public methods, each of which raises one event that MapToolManager handles. Every event is
  * invoked directly, so a handler must be subscribed before any panel calls in, otherwise a
  * NullReferenceException is thrown; MapToolManager subscribes in LinkUIEvent.
+ * It also hides and shows the level list, level info and spawn editor panels together, on a key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
         public MapToolUISpawnEditor m_SpawnEditor;
         public MapToolUIOption m_Option;
         public MapToolUIMessage m_MessageBox;
+
+        /// <summary>
+        /// Hides and shows the panels that cover the map. A function key by default, so typing in
+        /// an input field does not trigger it.
+        /// </summary>
+        public KeyCode m_HideKey = KeyCode.F2;
 
         public event NonStopEventListenerStringStringParam OnNewLevel;
         public event NonStopEventListenerFileInfo OnOpenLevel;
@@ -37,6 +44,10 @@
         private FileTool m_MapFileList = new FileTool();
         private FileTool m_SoundBGMFileList = new FileTool();
 
+        private bool m_bHidden = false;
+        // Tells ShowPanels whether the info and spawn editor panels belong on screen.
+        private bool m_bLevelSet = false;
+
         /// <summary>
         /// Panels are initialized before windows are set and lists are filled, so they exist when
         /// those steps reach them.
@@ -54,6 +65,9 @@
 
         public void InitWindow()
         {
+            m_bHidden = false;
+            m_bLevelSet = false;
+
             // Only the level list starts open; the info and spawn editor panels open once a level
             // is set.
             m_LevelList.OpenWindow();
@@ -78,15 +92,59 @@
 
         void Update()
         {
-
+            if (Input.GetKeyDown(m_HideKey))
+            {
+                ToggleHidePanels();
+            }
+        }
+
+        /// <summary>
+        /// The option window and the message box are left alone; they open only on request.
+        /// </summary>
+        public void ToggleHidePanels()
+        {
+            if (m_bHidden)
+            {
+                ShowPanels();
+            }
+            else
+            {
+                HidePanels();
+            }
+        }
+
+        private void HidePanels()
+        {
+            m_bHidden = true;
+            m_LevelList.CloseWindow();
+            m_LevelInfo.CloseWindow();
+            m_SpawnEditor.CloseWindow();
+        }
+
+        private void ShowPanels()
+        {
+            m_bHidden = false;
+            m_LevelList.OpenWindow();
+            if (m_bLevelSet)
+            {
+                m_LevelInfo.OpenWindow();
+                m_SpawnEditor.OpenWindow();
+            }
         }
 
         /// <summary>
         /// Setting a level also opens the info and spawn editor panels, so any call to this shows
-        /// them.
+        /// them. If the panels are hidden, the level list comes back with them.
         /// </summary>
         public void SetLevelInfo(StageLevelInfo levelInfo)
         {
+            m_bLevelSet = true;
+            if (m_bHidden)
+            {
+                m_bHidden = false;
+                m_LevelList.OpenWindow();
+            }
+
             m_LevelList.SetLevelInfo(levelInfo);
             m_LevelInfo.OpenWindow();
             m_LevelInfo.SetLevelInfo(levelInfo);
